The rule that decides when a user may see the model answer sits in the middle of GetPractice, tied to the system clock and to records that have just been loaded. Nobody can ask what it says for a given moment, such as the exact deadline, without setting up repositories and waiting for the right time. Please make that decision something that can be called and checked by itself, for any moment, from outside the service class. Write down its boundary cases and what missing dates mean. What GetPractice returns must stay the same.

GetPractice loads the user's answer, then runs a switch over the practice's AnswerViewType, and the result decides whether the model answer is cleared before the practice goes into the response. The switch is small, but it is a piece of teaching policy: it says when a learner gets to see the solution. At present it is an expression in the middle of a method that otherwise fetches data and fills a response, and that is the wrong home for a rule people will want to reason about.

The cause of the trouble is what the switch reads. Two of its arms compare a date on the loaded practice with DateTime.Now, and the third looks at whether the answer query found anything. To exercise any arm I need a unit of work that returns a practice and an answer, and for the date arms I also need the real clock to stand in the right place. A test can pick dates far from the present, but it can never hit the exact boundary, because the clock moves between building the data and reading the time.

The boundary is where the rule is most easily misread. AfterDeadline uses a strict less-than and FromDate uses less-than-or-equal. The comment above the switch gives yesterday and tomorrow as its examples, which are both well clear of the edge, so the difference is only there for someone who studies the operators. I want it stated in words beside each arm, so that a later tidy-up does not make the two agree by accident.

So the decision moves into a public static method, IsAnswerViewable, which takes the view type, whether the user has answered, the two dates and the moment to decide for. It touches neither the clock nor a repository. GetPractice passes DateTime.Now and the values from the loaded practice. I make it public because the point is to reach it from outside the class. The service is registered behind IPracticeService, and that interface needs no new member, so code that resolves the service through it has nothing to change.

The obvious alternative is to inject a clock into the constructor. That would let a test fix the time, but it would still need a loaded practice and a loaded answer for every case, and it would add a dependency that has to be registered elsewhere. Handing the whole practice and answer to the method is also possible, but it would tie the rule to the entities when it needs only two dates and a yes or no. Plain values keep each case to one line.

Take AfterDeadline with an EndDate of 10 March 12:00. At 11:59 the present comparison gives false, at exactly 12:00 it still gives false, and at 12:01 it gives true. FromDate with an AnswerViewDate of 10 March 12:00 gives false at 11:59 but true at exactly 12:00. The new method gives the same results for the same moments, because the operators and the order of the operands carry over. What changes is that 12:00 exactly can now be passed in as an argument.

Missing dates deserve a decision of their own. I declare both date parameters as nullable, which accepts the practice's values whether its properties are nullable or not. A comparison with a missing date is false in C#, so AfterDeadline without a deadline and FromDate without an opening date keep the answer hidden. That is also what the inline comparisons do if the properties are nullable, so I am recording the behaviour, not choosing a new one. A view type without a rule still falls through to false.

The cast from practice.AnswerViewType to the enum stays at the call, since it concerns how the practice stores the value and not the rule. The clock is now read for every view type, including AfterAnswerSent, which ignores it; that costs nothing and cannot alter a result. The overview comment at the top credits GetPractice with the decision, so it has to name the new method, and GetPractice gains a short summary saying when the returned practice carries no model answer.

Tests should pin each view type directly. AfterAnswerSent needs a true and a false for hasAnswered, with dates that would say the opposite under the other types. AfterDeadline and FromDate each need a moment before, at and after their date, plus a null date. One undefined enum value should give false. One test through GetPractice with a far past and a far future deadline is then enough to show that the values are passed in the right positions, which matters because the two dates share a type and could be swapped silently.

@@ -1,8 +1,10 @@
 /*
  * Serves a user's practices: three lists through one List wrapper, and a single practice with its
  * files and the user's answer. GetPractice checks that the practice belongs to the requested
- * lesson and finds the user's answer. It then uses AnswerViewType to decide whether the model
- * answer may be shown, and builds attachment items for the practice's files and the answer's
+ * lesson and finds the user's answer. IsAnswerViewable holds the rule for showing the model
+ * answer: it decides from AnswerViewType, the practice's dates and a given moment. GetPractice
+ * asks it for the current time, clears an answer that must stay hidden, and builds attachment
+ * items for the practice's files and the answer's
  * files.
  */
 using Caldabex.LMS.Common.Enums;
@@ -36,6 +38,11 @@
     private ListResponse<PracticeWidgetDto> List(GetPracticeWidgetRequest request, List<PracticeWidgetDto> items) =>
         new() { MessageResponse = GenerateMessageResponse(request), Items = items ?? new List<PracticeWidgetDto>() };
 
+    /// <summary>
+    /// One practice with its files, the user's answer and the files of that answer. The returned
+    /// practice carries no model answer when <see cref="IsAnswerViewable"/> refuses it for the
+    /// current time.
+    /// </summary>
     public GetPracticeResponse GetPractice(GetPracticeRequest request)
     {
         var practice = UnitOfWork.PracticeRepository.Get(request.PracticeId);
@@ -45,15 +52,8 @@
 
         var answer = UnitOfWork.PracticeAnswerRepository.Get("where PracticeId=@PracticeId and UserId=@UserId",
             new { practice.PracticeId, request.CurrentUser.UserId });
-        // For example, AfterDeadline with an EndDate of yesterday shows the answer, while FromDate
-        // with an AnswerViewDate of tomorrow hides it; an unknown type always hides it.
-        var answerViewable = (AnswerViewType)practice.AnswerViewType switch
-        {
-            AnswerViewType.AfterAnswerSent => answer != null,
-            AnswerViewType.AfterDeadline => practice.EndDate < DateTime.Now,
-            AnswerViewType.FromDate => practice.AnswerViewDate <= DateTime.Now,
-            _ => false
-        };
+        var answerViewable = IsAnswerViewable((AnswerViewType)practice.AnswerViewType, answer != null,
+            practice.EndDate, practice.AnswerViewDate, DateTime.Now);
         // The model answer is cleared on the loaded entity itself, before that entity is placed in
         // the response.
         if (!answerViewable)
@@ -75,4 +75,26 @@
             AnswerFiles = AttachmentFileItem.List(UnitOfWork, answerFiles, request.BranchId, request.CdnUrl)
         };
     }
+
+    /// <summary>
+    /// Whether the model answer may be shown at the moment <paramref name="now"/>. Reads neither the
+    /// clock nor the database. For example, AfterDeadline with a deadline of yesterday shows the
+    /// answer, while FromDate with an opening date of tomorrow hides it.
+    /// </summary>
+    /// <param name="viewType">The practice's setting; a type without a rule always hides the answer.</param>
+    /// <param name="hasAnswered">Whether the user has an answer for the practice.</param>
+    /// <param name="endDate">The deadline; without one, AfterDeadline hides the answer.</param>
+    /// <param name="answerViewDate">The opening date; without one, FromDate hides the answer.</param>
+    /// <param name="now">The moment to decide for.</param>
+    public static bool IsAnswerViewable(AnswerViewType viewType, bool hasAnswered, DateTime? endDate,
+        DateTime? answerViewDate, DateTime now) =>
+        viewType switch
+        {
+            AnswerViewType.AfterAnswerSent => hasAnswered,
+            // At the deadline itself the answer is still hidden.
+            AnswerViewType.AfterDeadline => endDate < now,
+            // At the opening date itself the answer is already shown.
+            AnswerViewType.FromDate => answerViewDate <= now,
+            _ => false
+        };
 }
